The optional tabs (recharge, keyword ranking, listing time and account management) can only be closed by finding their menu item again and clicking it. The tab strip offers nothing: double-clicking a header does nothing, and there is no keyboard shortcut. Users should be able to close an optional tab by double-clicking its header or by pressing Ctrl+F4 while the tab strip has focus. The header should show a hint saying so. Whichever way a tab is closed, its menu check mark must follow. After any close, the selection must land on a page that still exists. The four permanent tabs must stay uncloseable.

Today each optional tab has its own menu handler. tsmiDaoBiChongZhi_Click, tsmiSearchRank_Click, tsmishangxia_Click and tsmiWangWangGuanLi_Click are copies of one pattern. Each reads its item's Checked flag. If the flag is clear, the handler sets it, calls AddTabPage with a fresh form and selects index Count - 1. If the flag is set, it clears it and calls DeleteTabPage with the caption. The check mark is the only record of whether a tab is open. It is written only inside these four handlers, so a tab closed any other way would leave a stale mark behind. The tab control already has a MouseDoubleClick handler wired up in InitializeComponent, but the body is empty. tabControl1_KeyDown only reacts to the Shift+Alt+[ combination.

The cause is that closing is tied to the menu. All the knowledge of which menu item belongs to which caption sits inside the handlers. DeleteTabPage only knows captions, so it cannot clear the right check mark. Before I can add a second way to close a tab, the tie between caption and menu item has to live in one place that every close path goes through.

I keep a dictionary from caption to menu item, filled in the constructor right after InitializeComponent, when the items exist. I also add a constant for the number of permanent tabs, which is four, matching the four AddTabPage calls in Main_Load. Any index at or above that constant is an optional tab. A single toggle routine takes a caption and a factory for the form. If IsExist finds the caption, it closes that page. Otherwise it adds the page, sets the hint text on the new last page, sets the check mark and selects the page. The four menu handlers shrink to one call each, passing a lambda that builds their form.

I decide "open or not" from IsExist rather than from Checked. Once every close path clears the mark, the two agree. The tab list is still the real state, and this finally gives the unused IsExist a job. The public handlers keep their names and signatures. Other forms call FormPool.Main.tsmiSearchRank_Click(null, null) and FormPool.Main.tsmiWangWangGuanLi_Click(null, null), presumably to close their own tab. With the tab open, that call still removes it, exactly as it does today.

The removal itself moves into a routine that works on an index, and DeleteTabPage becomes a caption lookup that forwards to it. Double-click and Ctrl+F4 already know the index, so they call the index routine directly and skip a second search by caption. The index routine keeps the existing behaviour. It disposes Controls[0] and, if the removed page is the selected one, selects the earlier tab first. It then removes the page and clears the check mark of the item registered for that caption. I look the item up with TryGetValue, so a caption with no menu item is simply skipped.

The selection fallback needs work, because closing from the tab strip makes a weakness in the present code much easier to hit. PreSelectedIndex and nowSelectedIndex are plain numbers. DeleteTabPage never adjusts them after RemoveAt. When a page before the stored index is removed, PreSelectedIndex names a different page, or one past the end. When PreSelectedIndex is -1, the present code leaves the choice of the next selection to the control.

Here is an example under the present lines. The user opens recharge, which lands at index 4, and then keyword ranking at index 5. That leaves PreSelectedIndex at 4 and nowSelectedIndex at 5. The user then removes recharge. Nothing touches PreSelectedIndex, so it still says 4, which is now the keyword page itself. Closing that page next would "go back" to the very page being removed.

Under the new lines, PreSelectedIndex is captured just before RemoveAt and rewritten afterwards. It becomes -1 if it named the removed index, drops by one if it lay after it, and is otherwise kept. nowSelectedIndex is then reset from tabControl1.SelectedIndex. In the same example, removing index 4 clears PreSelectedIndex to -1 and leaves nowSelectedIndex at 4. Closing the keyword page next finds no usable previous tab. It falls back to the page on its left, index 3, the log page, and that page is selected before removal.

The fallback rule runs only when the removed page is the selected one. It uses PreSelectedIndex unless that value is negative, equals the removed index or is not below the page count. In those cases it takes j - 1, clamped at zero with Math.Max. Optional pages never sit below index 4, so in practice the left neighbour is always a real page.

The example in the old comment still holds. A user who moves from tab 2 to tab 4 has PreSelectedIndex 2. Closing tab 4 selects tab 2 before removing tab 4, and because selecting tab 2 sets the stored value to 4, the removed index, it is then cleared to -1.

One consequence carries over from today. If the earlier tab is the task manager at index 1, selecting it still raises SelectedIndexChanged, which starts the delayed search thread. That matches what a user switching there by hand gets.

The double-click handler walks only indexes from the permanent-tab constant upwards. It compares GetTabRect(j) with e.Location, both in the tab control's own coordinates, and removes the page it hits. A double-click on a permanent header finds nothing and does nothing. Ctrl+F4 is an added branch in tabControl1_KeyDown. It requires the selected index to be at least the constant, removes that page and marks the key handled. The existing Shift+Alt+[ branch is untouched. Both shortcuts only work while the tab control has keyboard focus, which is where the KeyDown handler already lives.

For discoverability I turn on ShowToolTips for the tab control in InitializeComponent. The toggle routine gives each optional page a ToolTipText saying it can be closed by double-click or Ctrl+F4. The permanent pages are added by Main_Load through AddTabPage directly, so they get no hint, which is correct. AddTabPage itself stays as it is. The comments that described removal only by caption are rewritten to match: the file header, the PreSelectedIndex note, DeleteTabPage's summary and the summaries on three of the four handlers.

A test should pin down several cases. Opening and double-clicking each optional tab must leave its menu unchecked. Ctrl+F4 and double-click on tabs 0 through 3 must do nothing. The open-4, open-5, close-4, close-5 sequence must end on index 3 with no exception. The move-from-2-to-4-then-close case must still land on tab 2. Calling tsmiSearchRank_Click(null, null) with the tab open must close it and clear its mark.

@@ -2,8 +2,10 @@
  * Hosts the main window: a fixed-size form whose tab control holds child forms embedded as
  * borderless panels, with menu items that add or remove optional tabs, and a tray icon whose menu
  * hides or restores the window, toggles the browsing view, sets auto-start, logs out or exits.
- * Main_Load creates four permanent tabs. Optional tabs are appended at the end and later removed
- * by caption, so each caption must be unique and identical in its add and delete calls. Selecting
+ * Main_Load creates four permanent tabs. Optional tabs are appended at the end and are removed by
+ * their menu item, by double-clicking their header or by Ctrl+F4; each is tied by caption to a
+ * menu item whose check mark follows whether the tab is open, so each caption must be unique and
+ * identical in its registration, add and delete calls. Selecting
  * the second tab starts a background thread that, after a delay, clicks the task manager's search
  * button on the UI thread. Closing may ask for confirmation unless the Tag names a deliberate
  * exit, then disposes every embedded form.
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// nowSelectedIndex and PreSelectedIndex are updated together in
-        /// tabControl1_SelectedIndexChanged. PreSelectedIndex stays -1 until the first change, and
-        /// DeleteTabPage uses it to go back to the earlier tab when the open one is removed.
+        /// tabControl1_SelectedIndexChanged. PreSelectedIndex stays -1 until the first change.
+        /// RemoveTabPageAt uses it to go back to the earlier tab when the open one is removed, and
+        /// afterwards shifts or clears it so that it keeps naming the same page.
         /// </summary>
         public int nowSelectedIndex = 0;
         public int PreSelectedIndex = -1;
@@ -36,10 +39,23 @@
         /// it, and Dispose passes it to ThreadPool.AbortThread.
         /// </summary>
         public Thread threadForSearch = null;
+        /// <summary>
+        /// Number of permanent tabs that Main_Load creates; tabs at this index or later are
+        /// optional and may be closed from the tab strip.
+        /// </summary>
+        private const int FixedTabCount = 4;
+        /// <summary>
+        /// Ties each optional tab's caption to the menu item whose check mark shows that it is open.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> optionalTabItems = new Dictionary<string, ToolStripMenuItem>();
         //构造函数
         public Main()
         {
             this.InitializeComponent();
+            this.optionalTabItems.Add("刀币充值", this.tsmiDaoBiChongZhi);
+            this.optionalTabItems.Add("关键词排名查询", this.tsmiSearchRank);
+            this.optionalTabItems.Add("上下架时间查询", this.tsmishangxia);
+            this.optionalTabItems.Add("旺旺管理", this.tsmiWangWangGuanLi);
         }
 
 
@@ -60,6 +76,29 @@
             newTabPage.Controls.Add(form);
             tabControl1.TabPages.Add(newTabPage);
         }
+
+        /// <summary>
+        /// Closes the optional tab with this caption when it is open; otherwise appends a tab with a
+        /// form from create, gives it the closing hint, checks its menu item and selects it.
+        /// </summary>
+        private void ToggleOptionalTab(string text, Func<Form> create)
+        {
+            int index = this.IsExist(text);
+            if (index != -1)
+            {
+                this.RemoveTabPageAt(index);
+                return;
+            }
+            this.AddTabPage(text, create());
+            TabPage page = this.tabControl1.TabPages[this.tabControl1.TabPages.Count - 1];
+            page.ToolTipText = "双击选项卡或按Ctrl+F4关闭";
+            ToolStripMenuItem item;
+            if (this.optionalTabItems.TryGetValue(text, out item))
+            {
+                item.Checked = true;
+            }
+            this.tabControl1.SelectedIndex = this.tabControl1.TabPages.Count - 1;
+        }
         /// <summary>
         /// Flips the check mark first and passes the new state to BLLCCleanerHelper.Change;
         /// Main_Load sets the initial mark from BLLCCleanerHelper.IsUseCc.
@@ -83,25 +122,47 @@
         }
 
         /// <summary>
-        /// Disposes the embedded form of the first tab whose caption equals text, then removes that
-        /// tab; when nothing matches, nothing happens. If the removed tab is selected and a
-        /// previous selection is known, that tab is selected first. Example: the user moves from
-        /// tab 2 to tab 4 and then closes tab 4, so tab 2 is selected and tab 4 is removed.
+        /// Removes the first tab whose caption equals text through RemoveTabPageAt; when nothing
+        /// matches, nothing happens.
         /// </summary>
         private void DeleteTabPage(string text)
         {
-            for (int j = 0; j < this.tabControl1.TabPages.Count; j++)
-            {
-                if (this.tabControl1.TabPages[j].Text == text)
-                {
-                    this.tabControl1.TabPages[j].Controls[0].Dispose();
-                    if (j == this.nowSelectedIndex && this.PreSelectedIndex != -1)
-                    {
-                        this.tabControl1.SelectedIndex = this.PreSelectedIndex;
-                    }
-                    this.tabControl1.TabPages.RemoveAt(j);
-                    return;
-                }
+            int index = this.IsExist(text);
+            if (index != -1)
+            {
+                this.RemoveTabPageAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the embedded form of the tab at index j, removes that tab and clears the check
+        /// mark of the menu item tied to its caption. If the removed tab is selected, the previous
+        /// selection is selected first when it is known and still names another page, otherwise
+        /// the tab to its left. Example: the user moves from tab 2 to tab 4 and then closes tab 4,
+        /// so tab 2 is selected and tab 4 is removed. Afterwards PreSelectedIndex is cleared if it
+        /// named the removed tab and moved down by one if it lay after it.
+        /// </summary>
+        private void RemoveTabPageAt(int j)
+        {
+            TabPage page = this.tabControl1.TabPages[j];
+            page.Controls[0].Dispose();
+            if (j == this.tabControl1.SelectedIndex)
+            {
+                int back = this.PreSelectedIndex;
+                if (back < 0 || back == j || back >= this.tabControl1.TabPages.Count)
+                {
+                    back = Math.Max(j - 1, 0);
+                }
+                this.tabControl1.SelectedIndex = back;
+            }
+            int pre = this.PreSelectedIndex;
+            this.tabControl1.TabPages.RemoveAt(j);
+            this.PreSelectedIndex = pre == j ? -1 : (pre > j ? pre - 1 : pre);
+            this.nowSelectedIndex = this.tabControl1.SelectedIndex;
+            ToolStripMenuItem item;
+            if (this.optionalTabItems.TryGetValue(page.Text, out item))
+            {
+                item.Checked = false;
             }
         }
 
@@ -317,6 +378,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(858, 544);
             this.tabControl1.TabIndex = 2;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             this.tabControl1.KeyDown += new KeyEventHandler(this.tabControl1_KeyDown);
             this.tabControl1.MouseDoubleClick += new MouseEventHandler(this.tabControl1_MouseDoubleClick);
@@ -526,7 +588,7 @@
 
         /// <summary>
         /// The [ key pressed with Shift and Alt while the tab control has focus calls
-        /// BLLVersion.InitialLocalVersion.
+        /// BLLVersion.InitialLocalVersion. Ctrl+F4 closes the selected tab when it is optional.
         /// </summary>
         private void tabControl1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -534,10 +596,26 @@
             {
                 new BLLVersion().InitialLocalVersion();
             }
-        }
-
+            else if (e.KeyCode == Keys.F4 && e.Control && this.tabControl1.SelectedIndex >= FixedTabCount)
+            {
+                this.RemoveTabPageAt(this.tabControl1.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the header of an optional tab closes it; the permanent tabs ignore it.
+        /// </summary>
         private void tabControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            for (int j = FixedTabCount; j < this.tabControl1.TabPages.Count; j++)
+            {
+                if (this.tabControl1.GetTabRect(j).Contains(e.Location))
+                {
+                    this.RemoveTabPageAt(j);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -610,22 +688,12 @@
         }
 
         /// <summary>
-        /// The check mark records whether the tab is open: unchecked adds a new WinRecharge tab at
-        /// the end and selects it, and checked removes it by caption.
+        /// Adds a new WinRecharge tab at the end and selects it when none is open, otherwise closes
+        /// the open one; the check mark follows whichever way the tab is closed.
         /// </summary>
         private void tsmiDaoBiChongZhi_Click(object sender, EventArgs e)
         {
-            if (!this.tsmiDaoBiChongZhi.Checked)
-            {
-                this.tsmiDaoBiChongZhi.Checked = true;
-                this.AddTabPage("刀币充值", new WinRecharge());
-                this.tabControl1.SelectedIndex = this.tabControl1.TabPages.Count - 1;
-            }
-            else
-            {
-                this.tsmiDaoBiChongZhi.Checked = false;
-                this.DeleteTabPage("刀币充值");
-            }
+            this.ToggleOptionalTab("刀币充值", () => new WinRecharge());
         }
 
         /// <summary>
@@ -752,21 +820,12 @@
         }
 
         /// <summary>
-        /// Same open/close toggle as tsmiDaoBiChongZhi_Click, keyed on the keyword-ranking caption.
+        /// Same open/close toggle as tsmiDaoBiChongZhi_Click, keyed on the keyword-ranking caption;
+        /// called with the tab open, it closes the tab.
         /// </summary>
         public void tsmiSearchRank_Click(object sender, EventArgs e)
         {
-            if (this.tsmiSearchRank.Checked)
-            {
-                this.tsmiSearchRank.Checked = false;
-                this.DeleteTabPage("关键词排名查询");
-            }
-            else
-            {
-                this.tsmiSearchRank.Checked = true;
-                this.AddTabPage("关键词排名查询", new SearchRank());
-                this.tabControl1.SelectedIndex = this.tabControl1.TabPages.Count - 1;
-            }
+            this.ToggleOptionalTab("关键词排名查询", () => new SearchRank());
         }
 
         /// <summary>
@@ -774,17 +833,7 @@
         /// </summary>
         public void tsmishangxia_Click(object sender, EventArgs e)
         {
-            if (this.tsmishangxia.Checked)
-            {
-                this.tsmishangxia.Checked = false;
-                this.DeleteTabPage("上下架时间查询");
-            }
-            else
-            {
-                this.tsmishangxia.Checked = true;
-                this.AddTabPage("上下架时间查询", new SelectPutawayTime());
-                this.tabControl1.SelectedIndex = this.tabControl1.TabPages.Count - 1;
-            }
+            this.ToggleOptionalTab("上下架时间查询", () => new SelectPutawayTime());
         }
 
         /// <summary>
@@ -832,21 +881,12 @@
         }
 
         /// <summary>
-        /// Same toggle pattern, keyed on the account-management caption.
+        /// Same toggle pattern, keyed on the account-management caption; called with the tab open,
+        /// it closes the tab.
         /// </summary>
         public void tsmiWangWangGuanLi_Click(object sender, EventArgs e)
         {
-            if (this.tsmiWangWangGuanLi.Checked)
-            {
-                this.tsmiWangWangGuanLi.Checked = false;
-                this.DeleteTabPage("旺旺管理");
-            }
-            else
-            {
-                this.tsmiWangWangGuanLi.Checked = true;
-                this.AddTabPage("旺旺管理", new WangAccount());
-                this.tabControl1.SelectedIndex = this.tabControl1.TabPages.Count - 1;
-            }
+            this.ToggleOptionalTab("旺旺管理", () => new WangAccount());
         }
 
         /// <summary>
